Whether another tax counts toward the purchase document total should depend on the tax code, but today it can depend on line order. Recalculating lets the last line tax of a code overwrite the header's Repercutir_total_documento, even when that line has no Impuesto loaded. The stored flag is then lost, and amounts and missing-VAT errors skip taxes that should count. We want every line of a tax code to get the same answer whenever any line or the existing header row knows it, and error messages to show the description whenever any line of that code has one. Amounts and Valor_iva per code must stay as they are.

The question this code keeps asking is whether a line tax affects the document total. RepercuteAlTotal answers it from the tax's own Impuesto, then from the header row with the same Codigo_impuesto, then with false. That order is sensible on paper: the header row acts as the memory of the document when the Impuesto navigation property is not loaded. The trouble is that ActualizaTotalesOtrosImpuestos destroys that memory.

In the rebuild loop, every line tax writes h.Repercutir_total_documento from (it.Impuesto?.Repercutir_total_documento).ToBool(). The write happens whether or not Impuesto is there. With a null Impuesto the expression is a null passed to ToBool, which probably gives false, since the result is assigned as a plain flag. So a line that knows nothing about the tax still gets to decide, and if it comes last its non-answer is what stays on the header.

A concrete case: two lines carry the same tax code, both with a Codigo_iva. The first has a base of 100 and a loaded Impuesto whose flag is true. The second has a base of 50 and no Impuesto. After the present recalculation the header has Importe_base 150 and a false flag. ImporteOtrosImpuestosEnPies then takes the 100 through its own Impuesto, asks the header about the 50, gets false, and returns 100. Swap the two lines and the header ends up true, so the same document returns 150. An amount that depends on line order is plainly wrong.

A second case needs only one line. Its base is 80, it has a Codigo_iva and no Impuesto, and the existing header says true. Before recalculating, ImporteOtrosImpuestosEnPies returns 80 thanks to the header fallback. After recalculating, the header is false and the answer drops to 0, although nothing about the tax has changed. Under the new rule the header keeps true and the answer stays 80; in the two-line case it is 150 in either order.

The rule I settle on is that the flag belongs to the tax code. A line tax first trusts its own Impuesto, exactly as now. If that gives nothing, the other line taxes with the same code are asked, then the header, and only then does it fall to false. Asking the lines before the header matters for a document that has not been recalculated yet, because a header row may not exist or may hold an old value while a sibling line already has the tax loaded.

The smallest repair would be to guard the write in the loop, so a null flag leaves the header alone. That fixes the stored value after a recalculation, but RepercuteAlTotal would still give two different answers for one code before any recalculation. Loading the missing Impuesto from the database is another idea, but this class works on objects in memory and has no context here, so I do not want to bring data access into it.

Since the decision is per code, I restructure the rebuild the same way. Instead of walking lines and taxes and adding to the header one tax at a time, it groups all line taxes by Codigo_impuesto and fills each header row once from its group. The last known flag in the group wins, which matches today's result when every line has its Impuesto and flag. If none is known, the header's existing value stays, and a null there still becomes false through the comparison with true.

That last point covers one more situation. An Impuesto can be loaded with a null flag. Today the recalculation turns the header to false in that case, while RepercuteAlTotal treats a null flag as unknown and goes on to the header. The two disagree. I make the rebuild follow the reading that RepercuteAlTotal already has, so a null flag no longer erases a true header.

The amounts must not move. Each sum still passes every line value through ValidaDecimal, so bases of 100 and 50 give 150 as before, and the same goes for Importe_iva and Importe_total. Valor_iva is taken from the last tax of the group, which is what repeated overwriting yields now. That is arguably weak as well, but the rate lives on the line itself and is a separate question, so I leave it.

Two details of the rebuild need care. GroupBy returns groups in order of first appearance, so new header rows are created in the same order as today. The reset to zero also has to stay: if a document ever holds two header rows with one code, only the first receives the sums and the other must remain at zero. The comment on that reset speaks of adding starting from zero, which stops being accurate, so it has to describe this purpose instead.

ErroresOtrosImpuestos has the same weakness in its text. It takes the description from the first tax of the group, which is null if that one has no Impuesto, even when another line does. I keep the first tax's own description when it exists, so those messages do not change, and otherwise look through all line taxes of the code. The search goes beyond the group because a sibling with a Codigo_iva is filtered out of it and may be the only one with the tax loaded.

The effects are visible to users. ImporteOtrosImpuestosEnPies can return more than before, and ErroresOtrosImpuestos can report codes that it used to skip, because a tax without Codigo_iva may now be recognised as counting. The VAT recalculation in another part of this class also filters with RepercuteAlTotal, so VAT bases probably change in the same documents. That is the intent, and the method keeps its name and signature. Where all flags are loaded and agree per code, none of these answers change.

There is a limit I accept. A header that an earlier recalculation already left at false stays false if no line has its Impuesto loaded, because nothing in memory contradicts it. It corrects itself the next time a line of that code carries the tax with a known flag. It remains to be checked how often the line's own ActualizaOtrosImpuestos leaves Impuesto empty, but the rule holds either way. The extra search over lines runs only when a tax's own flag or description is unknown, so its cost should not matter for documents of normal size.

Tests should pin the two-line case in both orders, expecting a header flag of true, a header base of 150 and 150 from ImporteOtrosImpuestosEnPies. They should cover a lone line without Impuesto against a true header, and one with no header at all, which must end as false. An error message test needs the first line without Impuesto and a second one with a description. The set-up has to account for the line refresh that runs first, which may replace the line taxes a test has prepared.

@@ -4,7 +4,9 @@
  * amounts, removes header rows that no line uses any more, and ends by recomputing the document
  * totals in ActualizaTotalesFactura. ImporteOtrosImpuestosEnPies and ErroresOtrosImpuestos both
  * use RepercuteAlTotal to pick the line taxes that affect the document total, and then split them
- * by whether a VAT code (Codigo_iva) is set.
+ * by whether a VAT code (Codigo_iva) is set. Whether a tax affects the total is decided per tax
+ * code: a line tax without a loaded Impuesto takes the answer from the other lines with the same
+ * code, or else from the header row, and it never overwrites what those already know.
  */
 using BelteFen;
 using Globales;
@@ -39,13 +41,44 @@
     /// </summary>
     public partial class Alb_compra : IObjectWithChangeTracker, System.ComponentModel.INotifyPropertyChanged, IDocumentoConDirecciones
     {
+        private IEnumerable<Alb_compra_lineas_impuestos> OtrosImpuestosDeLineas()
+        {
+            return Alb_compra_lineas.SelectMany(l => l.Alb_compra_lineas_impuestos);
+        }
+
+        private IEnumerable<Alb_compra_lineas_impuestos> MismoImpuestoEnLineas(Alb_compra_lineas_impuestos i)
+        {
+            return OtrosImpuestosDeLineas().Where(s => s.Codigo_impuesto == i.Codigo_impuesto);
+        }
+
+        private Alb_compra_impuestos CabeceraOtroImpuesto(Alb_compra_lineas_impuestos i)
+        {
+            return Alb_compra_impuestos.FirstOrDefault(h => h.Codigo_impuesto == i.Codigo_impuesto);
+        }
+
+        private bool? RepercusionSegunLineas(IEnumerable<Alb_compra_lineas_impuestos> impuestos)
+        {
+            // Line taxes whose Impuesto or flag is null have no say. The last known flag wins, and
+            // the result is null if no line tax knows it.
+            return impuestos
+                .Select(i => i.Impuesto?.Repercutir_total_documento)
+                .LastOrDefault(r => r.HasValue);
+        }
+
+        private string DescripcionOtroImpuesto(Alb_compra_lineas_impuestos i)
+        {
+            return i.Impuesto?.Descripcion
+                ?? MismoImpuestoEnLineas(i).Select(s => s.Impuesto?.Descripcion).FirstOrDefault(d => d != null);
+        }
+
         private bool RepercuteAlTotal(Alb_compra_lineas_impuestos i)
         {
-            // The flag on the line tax's Impuesto comes first. If Impuesto or its flag is null,
-            // the header row with the same tax code is used instead. If that also gives nothing,
-            // the tax does not count toward the total.
+            // The flag on the line tax's own Impuesto comes first. If Impuesto or its flag is null,
+            // the other lines with the same tax code are asked, and after them the header row. If
+            // none of them knows, the tax does not count toward the total.
             return i.Impuesto?.Repercutir_total_documento
-                ?? Alb_compra_impuestos.FirstOrDefault(h => h.Codigo_impuesto == i.Codigo_impuesto)?.Repercutir_total_documento
+                ?? RepercusionSegunLineas(MismoImpuestoEnLineas(i))
+                ?? CabeceraOtroImpuesto(i)?.Repercutir_total_documento
                 ?? false;
         }
 
@@ -57,8 +90,7 @@
         {
             // A null Importe_base counts as 0, and if no tax qualifies the result is 0. For
             // example, qualifying bases of 100 and null give 100.
-            return Alb_compra_lineas
-                .SelectMany(l => l.Alb_compra_lineas_impuestos)
+            return OtrosImpuestosDeLineas()
                 .Where(i => RepercuteAlTotal(i) && i.Codigo_iva.HasValue)
                 .Sum(i => i.Importe_base ?? 0m);
         }
@@ -70,15 +102,14 @@
         public List<string> ErroresOtrosImpuestos()
         {
             // Grouping by Codigo_impuesto gives one message per tax code, however many lines carry
-            // it. The description comes from the group's first item and is null if that item's
-            // Impuesto is null.
-            return Alb_compra_lineas
-                .SelectMany(l => l.Alb_compra_lineas_impuestos)
+            // it. The description comes from the group's first item or, if that has none, from any
+            // line tax with the same code. It is null only if no line knows it.
+            return OtrosImpuestosDeLineas()
                 .Where(i => RepercuteAlTotal(i) && !i.Codigo_iva.HasValue)
                 .GroupBy(i => i.Codigo_impuesto)
                 .Select(g => OtrosImpuestosResolver.MensajeSinIva(
                     g.Key,
-                    g.First().Impuesto?.Descripcion,
+                    DescripcionOtroImpuesto(g.First()),
                     Codigo_persona,
                     true))
                 .ToList();
@@ -108,41 +139,27 @@
             }
             foreach (Alb_compra_impuestos h in this.Alb_compra_impuestos)
             {
-                // The amounts are reset so that adding starts from zero on every call.
-                // Importe_irpf and Importe_recargo are never added to afterwards, so they stay 0.
+                // The amounts are reset so that a row that receives no sums below is left at zero.
+                // Importe_irpf and Importe_recargo are never written afterwards, so they stay 0.
                 h.Importe_base = 0;
                 h.Importe_irpf = 0;
                 h.Importe_iva = 0;
                 h.Importe_recargo =0;
                 h.Importe_total = 0;
             }
-            foreach (Alb_compra_lineas l in this.Alb_compra_lineas)
+            foreach (var g in OtrosImpuestosDeLineas().GroupBy(i => i.Codigo_impuesto).ToList())
             {
-                foreach (Alb_compra_lineas_impuestos it in l.Alb_compra_lineas_impuestos)
-                {
-                    Alb_compra_impuestos h = Alb_compra_impuestos.Where(a => a.Codigo_impuesto == it.Codigo_impuesto).FirstOrDefault();
-                    // A tax code with no header row yet gets a new row, marked as added and linked
-                    // to the document through Serie and Numero.
-                    if (h == null)
-                    {
-                        h = new Alb_compra_impuestos();
-                        h.MarkAsAdded();
-                        h.Id = Guid.NewGuid();
-                        h.Serie = this.Serie;
-                        h.Numero = this.Numero;
-                        h.Codigo_impuesto = it.Codigo_impuesto;
-                        this.Alb_compra_impuestos.Add(h);
-                    }
-                    // Amounts for the same tax code add up across lines. For example, bases of 100
-                    // and 50 give a header Importe_base of 150.
-                    h.Importe_base = h.Importe_base.ValidaDecimal() + it.Importe_base.ValidaDecimal();
-                    // Valor_iva and, below, Repercutir_total_documento are overwritten on each
-                    // pass, so the last line tax with that code decides their value.
-                    h.Valor_iva = it.Valor_iva.ValidaDecimal();
-                    h.Importe_iva = h.Importe_iva.ValidaDecimal() + it.Importe_iva.ValidaDecimal();
-                    h.Importe_total = h.Importe_total.ValidaDecimal() + it.Importe_total.ValidaDecimal();
-                    h.Repercutir_total_documento = (it.Impuesto?.Repercutir_total_documento).ToBool();
-                }
+                // A tax code with no header row yet gets a new row.
+                Alb_compra_impuestos h = CabeceraOtroImpuesto(g.First()) ?? NuevaCabeceraOtroImpuesto(g.First());
+                // Amounts for the same tax code add up across lines. For example, bases of 100
+                // and 50 give a header Importe_base of 150.
+                h.Importe_base = g.Sum(i => i.Importe_base.ValidaDecimal());
+                h.Importe_iva = g.Sum(i => i.Importe_iva.ValidaDecimal());
+                h.Importe_total = g.Sum(i => i.Importe_total.ValidaDecimal());
+                // The last line tax with that code decides Valor_iva.
+                h.Valor_iva = g.Last().Valor_iva.ValidaDecimal();
+                // If no line knows the flag, the header keeps the one it has; null becomes false.
+                h.Repercutir_total_documento = RepercusionSegunLineas(g) ?? (h.Repercutir_total_documento == true);
             }
 
             // ToList copies the matches first, so the collection can be changed inside the loop.
@@ -158,6 +175,20 @@
             this.ActualizaTotalesFactura();
 
         }
+
+        private Alb_compra_impuestos NuevaCabeceraOtroImpuesto(Alb_compra_lineas_impuestos i)
+        {
+            // The row is marked as added and linked to the document through Serie and Numero. The
+            // caller fills in its amounts and its flag.
+            Alb_compra_impuestos h = new Alb_compra_impuestos();
+            h.MarkAsAdded();
+            h.Id = Guid.NewGuid();
+            h.Serie = this.Serie;
+            h.Numero = this.Numero;
+            h.Codigo_impuesto = i.Codigo_impuesto;
+            this.Alb_compra_impuestos.Add(h);
+            return h;
+        }
         #endregion
     }
 }
